The data explorer tree can only be driven with the mouse. Arrow keys move the selection, but pressing Enter on a highlighted page does nothing, so anyone working from the keyboard cannot open a page without reaching for the mouse.

Enter on the selected node should open its page exactly as a left click does. That means the same gates (not connected, log running, busy), the same busy state, the same stop of the cyclic scan, and the same (-1, -1) for the top group header. Mouse behaviour must stay as it is.

The tree is opened today only through tvData_NodeMouseClick. That handler first checks IsConnected, Globals.LogStarted and isBusy. It then widens the node bounds by 30 pixels so clicks on the icon also count. For a left button it calls SetIsBusy(true) and raises SwitchNode. A tagged node has ServiceToolForm.StopCycleScan() called first and passes its TreeNodeData. The untagged root instead gets a fresh TreeNodeData(-1, -1) and no scan stop. InitializeComponent wires AfterSelect and NodeMouseClick on tvData and nothing else.

The AfterSelect handler is probably still empty. So moving the selection with the arrow keys changes only the highlight, and no key ever reaches SwitchNode. That gap is what I want to close. The tree already holds keyboard focus and supports arrow navigation, but there is no way to confirm a choice.

I don't want a second copy of the left-click logic. I'll move the body of the left-button branch into a private method that takes a TreeNode and does exactly what the branch does now: SetIsBusy(true), then the null check on SwitchNode, then the root or tagged split. The mouse branch shrinks to one call with e.Node, after the unchanged bounds test. A key handler on tvData calls the same method with tvData.SelectedNode. Keeping one body means a later change to what opening a page involves, such as the scan stop or the busy state, cannot drift between mouse and keyboard.

I considered driving this from AfterSelect instead, so that every selection change opens a page. That would be wrong here. Each open sets busy and disables the tree until the host calls SetIsBusy(false). Walking through the tree with the arrow keys would then trigger a page switch at every step, and the tree would lock after the first one. An explicit Enter keeps navigation and activation separate, just as the mouse does: the highlight can move freely, and only a deliberate action opens a page.

The key handler has to honour the same gates as the click. It returns when IsConnected is false, when Globals.LogStarted is set, or when isBusy is true. While busy, SetIsBusy has already disabled the tree, so key events are unlikely to arrive, but checking isBusy as well keeps the two paths aligned. It also guards the case where the tree is busy but still focused. A null SelectedNode is possible after AddTreeNodes clears and rebuilds the tree, so the handler returns in that case instead of passing null on.

For Enter I set e.Handled and e.SuppressKeyPress. Otherwise the tree would receive the character message and typically beep. Every other key falls through untouched, so arrow keys, Home/End, plus/minus expansion and type-ahead search keep working as before.

The extracted method keeps the line that reads node.TreeView.SelectedNode.Text into TempNodeText. It is dead, but removing it is not part of this task. For the mouse path it behaves exactly as today. For the keyboard path the node is the selected node, so the read is harmless.

Error handling follows the file's pattern. The key handler wraps its work in a try and shows ex.Message through Globals.ShowHint only in debug UI mode, with GetResourceString("0") as the caption, the same as the click handler. The mouse path stays inside its own try, so any exception thrown by the extracted method is still caught there.

Take a concrete case. With a connected pump, no log running and not busy, the user arrows down to the alarm node (NodeId 10, DataBaseShowId 2) and presses Enter. Today nothing happens. After the change the tree goes busy, the cyclic scan is stopped, and SwitchNode receives (10, 2) with the node text, the same as a left click on that node. If the user presses Enter on the top group header, which has no Tag, SwitchNode receives (-1, -1) with the header text and the scan is not stopped. If IsConnected is false, Enter does nothing, just as a click does nothing.

Several comments describe the old, click-only gating and must change with it. The file header says a left click raises SwitchNode and that after a left click all clicks are ignored. The IsConnected and isBusy summaries describe click-only gating. The SetIsBusy comment says the left-click path only sets busy when it is not already set. I'll update each of them to cover Enter and key presses. The comments about the untagged root and the scan stop move with the code into the extracted method. Right-click help, the context menus and AddTreeNodes are not affected.

For callers nothing changes in the public surface. SwitchNode, RightMouse, corePump, IsConnected, AddTreeNodes, SetGui and SetIsBusy keep their signatures. The host form still subscribes to SwitchNode and later calls SetIsBusy(false). The only new observable behaviour is that SwitchNode can now also be raised from the keyboard. The host presumably treats that event the same whatever its source.

A test should pin down several things. Enter on a tagged selected node raises SwitchNode once with that node's TreeNodeData and leaves the explorer busy. Enter on the root sends (-1, -1). Enter does nothing when not connected, while a log is running, or when no node is selected. A second Enter before SetIsBusy(false) raises nothing. It is also worth checking that arrow keys alone never raise SwitchNode.

@@ -3,9 +3,10 @@
  * which page the user picks. AddTreeNodes rebuilds the tree from corePump's pump type, interface
  * module and communication interface, plus the rights flags in Globals. It stores a TreeNodeData
  * with NodeId and DataBaseShowId in node Tags and the resource key in each node's Name. A left
- * click raises SwitchNode with that data and puts the window into the busy state; a right click
- * opens a help menu whose number comes from the node Name. The constructor runs neither SetGui nor
- * AddTreeNodes, and after a left click all clicks are ignored until SetIsBusy(false) is called.
+ * click on a node, or Enter on the selected node, raises SwitchNode with that data and puts the
+ * window into the busy state; a right click opens a help menu whose number comes from the node
+ * Name. The constructor runs neither SetGui nor AddTreeNodes, and after a node is opened all
+ * clicks and key presses are ignored until SetIsBusy(false) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         public CorePump corePump;
         /// <summary>
-        /// Gate for node clicks: while false, tvData_NodeMouseClick returns before any selection or
-        /// help handling.
+        /// Gate for node clicks and keys: while false, tvData_NodeMouseClick and tvData_KeyDown
+        /// return before any selection or help handling.
         /// </summary>
         public bool IsConnected;
     #endregion
@@ -60,8 +61,8 @@
     #region Private Klassenvariablen
 
     /// <summary>
-    /// Set to true by a left click through SetIsBusy and cleared only by SetIsBusy(false); while
-    /// true, every click on the tree is ignored.
+    /// Set to true when a node is opened by a left click or Enter through SetIsBusy and cleared
+    /// only by SetIsBusy(false); while true, every click and key press on the tree is ignored.
     /// </summary>
     private bool isBusy = false;
         TreeNode tnData;
@@ -131,6 +132,7 @@
         this.tvData.TabIndex = 0;
         this.tvData.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvData_AfterSelect);
         this.tvData.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvData_NodeMouseClick);
+        this.tvData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvData_KeyDown);
         // 
         // ilTreeView
         // 
@@ -593,32 +595,7 @@
                 // Linker Mausbutton
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Busy is set before SwitchNode is raised and stays set, with the tree
-                    // disabled, until SetIsBusy(false) is called.
-                    SetIsBusy(true);
-
-                    if (SwitchNode != null)
-                    {
-                        // Oberknoten wird angeklickt, dann sind keine Parameter vorhanden.
-                        if (e.Node.Tag == null)
-                        {
-                            // Only the untagged root reaches this branch and sends (-1, -1); the
-                            // cycle scan is not stopped for it.
-                            this.SwitchNode(new TreeNodeData(-1, -1), e.Node.Text);
-                        }
-                        else
-                        {
-                            // Stopped before the switch is raised so the newly chosen page does
-                            // not compete with a running cyclic scan.
-                            ServiceToolForm.StopCycleScan();      //Analysefenster wird geschlossen
-
-                            string TempNodeText;
-                            TempNodeText = e.Node.TreeView.SelectedNode.Text;
-
-                            // Unterknoten angeklickt; Nodeid und DataBaseShowId gequeryt
-                            this.SwitchNode((TreeNodeData)e.Node.Tag, e.Node.Text);
-                        }
-                    }
+                    OpenNode(e.Node);
                 }
 
                 // Rechter Mausbutton
@@ -669,6 +646,75 @@
         }
     }
     /// <summary>
+    /// Opens the page of the given node, shared by the left click and the Enter key: sets the busy
+    /// state, then raises SwitchNode with the node's TreeNodeData, or (-1, -1) for the untagged root.
+    /// </summary>
+    /// <param name="node">Node whose page is requested</param>
+    private void OpenNode(TreeNode node)
+    {
+        // Busy is set before SwitchNode is raised and stays set, with the tree
+        // disabled, until SetIsBusy(false) is called.
+        SetIsBusy(true);
+
+        if (SwitchNode != null)
+        {
+            // Oberknoten wird angeklickt, dann sind keine Parameter vorhanden.
+            if (node.Tag == null)
+            {
+                // Only the untagged root reaches this branch and sends (-1, -1); the
+                // cycle scan is not stopped for it.
+                this.SwitchNode(new TreeNodeData(-1, -1), node.Text);
+            }
+            else
+            {
+                // Stopped before the switch is raised so the newly chosen page does
+                // not compete with a running cyclic scan.
+                ServiceToolForm.StopCycleScan();      //Analysefenster wird geschlossen
+
+                string TempNodeText;
+                TempNodeText = node.TreeView.SelectedNode.Text;
+
+                // Unterknoten angeklickt; Nodeid und DataBaseShowId gequeryt
+                this.SwitchNode((TreeNodeData)node.Tag, node.Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard access to the tree: Enter opens the selected node exactly like a left click, under
+    /// the same connection, log and busy gates. Other keys keep their normal tree behaviour.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e">Event Arguments</param>
+    private void tvData_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (!this.IsConnected || Globals.LogStarted || this.isBusy)
+                return;
+
+            TreeNode node = this.tvData.SelectedNode;
+            if (node == null)
+                return;
+
+            // Suppressing the key press keeps the tree from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenNode(node);
+        }
+        catch (Exception ex)
+        {
+            if (Globals.DebugUiMode)
+            {
+                Globals.ShowHint(ex.Message, this.GetResourceString("0"), "");
+            }
+        }
+    }
+
+    /// <summary>
     /// Anzeige ob die Daten kontinuelich angezeigt werden sollen.
     /// </summary>
     /// <param name="sender">Aufrufender Benutzer</param>
@@ -728,8 +774,8 @@
         public void SetIsBusy(bool value)
         {
             // SuspendLayout calls nest, so each SetIsBusy(true) needs one matching
-            // SetIsBusy(false) before the tree lays out again; the left-click path only sets busy
-            // when it is not already set.
+            // SetIsBusy(false) before the tree lays out again; the left-click and Enter paths only
+            // set busy when it is not already set.
             if (value)
             {
                 this.tvData.Enabled = false;
